A city hall definition with a missing or misspelled threshold currently fails the integrity check with a bare null reference exception that says nothing about the cause. The failure should say which of the two mistakes was made and quote the unmatched name, so data authors can fix it.

Load reads the threshold name with an empty string as its default and passes it straight into an EntityReference, so an absent key and a mistyped one both go through without complaint. CheckIntegrity then calls CheckIntegrityCity on Threshold.Entity without looking at it. If the reference did not resolve, Entity is null and the call dies with a NullReferenceException. That stops the check, but it mentions neither the threshold nor the value that was written.

The integrity check is the right place to report this, because by then resolution should be finished and the hall already fails there. Throwing in Load would reject halls earlier than today, and at that point only the missing key could be detected, not a name that matches nothing. Skipping the check on null would hide a broken hall. I keep it fatal and throw InvalidDataException, since the fault lies in the data. To quote the name I store the raw string in a private field during Load; EntityReference may well keep it too, but I would have to check that, and a local copy is enough.

Take a definition with threshold set to "vilage" where no such threshold exists. Now it gives a NullReferenceException; afterwards the message says that threshold "vilage" does not match any loaded threshold. With the key left out, GetString returns the empty string, the present result is the same NullReferenceException, and the new message says the hall has no threshold value. A name that resolves still goes directly to CheckIntegrityCity.

The exception type changes for both bad cases, so any code that catches NullReferenceException around integrity checks would need a look, though that is unlikely. The message does not identify the hall itself, only the bad value or the missing key, which is something to search the definitions for. Tests should pin down both messages, including the quoted name, and that a resolved threshold still has its city checks run. The field is also null on a hall that never went through Load, so I test it with IsNullOrEmpty.

@@ -29,6 +29,8 @@
         public EntityReference<CityHallEntity> Upgrade{ get; private set; }
         public int Upgrade_population { get; private set; }
         public EntityReference<ThresholdEntity> Threshold { get; private set; }
+        // Threshold name as written in the definition, kept for the CheckIntegrity messages.
+        private string threshold_name;
 
         public EntityReference<ResidentialBuildingEntity>[] Residences { get; private set; }
         public EntityReference<CommercialBuildingEntity>[] Commercial { get; private set; }
@@ -88,7 +90,8 @@
             Upgrade = new EntityReference<CityHallEntity>(definition.GetString("upgrade"));
             // Without upgrade_population, the value is 100.
             Upgrade_population = definition.GetInt("upgrade_population", 100);
-            Threshold = new EntityReference<ThresholdEntity>(definition.GetString("threshold", ""));
+            threshold_name = definition.GetString("threshold", "");
+            Threshold = new EntityReference<ThresholdEntity>(threshold_name);
 
             Residences = EntityReference<ResidentialBuildingEntity>.GetReferenceArray(definition.GetChild("Residences"));
             Commercial = EntityReference<CommercialBuildingEntity>.GetReferenceArray(definition.GetChild("Commercial"));
@@ -182,8 +185,17 @@
         {
             base.CheckIntegrity();
 
-            // Relies on Threshold having been resolved in OnLoadEnd; the city-specific checks live
-            // on the threshold entity.
+            // Threshold is resolved in OnLoadEnd; its entity is null when the name is missing or
+            // matches nothing.
+            if (Threshold.Entity == null)
+            {
+                if (string.IsNullOrEmpty(threshold_name))
+                    throw new System.IO.InvalidDataException("City hall has no \"threshold\" value; every city hall must name a threshold.");
+
+                throw new System.IO.InvalidDataException("City hall has threshold \"" + threshold_name + "\", which does not match any loaded threshold.");
+            }
+
+            // The city-specific checks live on the threshold entity.
             Threshold.Entity.CheckIntegrityCity();
         }
 
